The news headline check misreports a healthy server when the plugin's reply carries surrounding whitespace or a line break. For example, "OK" followed by a newline shows as Inconclusive instead of Pass, and the boolean path returns false. Replies should be recognised regardless of surrounding whitespace.

TestLogic passes the string from RstPluginCLRWrapper.TestNewsHeadlineStreaming straight back as the raw value. ProcessValue then switches on it with exact string cases: "OK", the two timeout codes and the realtime failure text. RunTestCase compares the same return value with "OK". The wrapper sits over a native plugin, and such replies can easily carry a trailing newline, carriage return or padding. Any such character makes the reply match none of the cases. "OK\r\n" falls to the default branch, reports Inconclusive with the RST-fail description, and makes RunTestCase return false. A timeout code with a trailing space also loses its specific timeout message and gets the generic one.

The fix belongs in TestLogic, because both GetValue and RunTestCase get their value from it. Normalising there keeps the status path and the boolean path in agreement. Padding each case label in ProcessValue or adding a separate comparison in RunTestCase would be the wrong way. It would spread the rule over two places and could let them drift apart. I only trim surrounding whitespace. I do not touch case or inner characters, so the codes still have to match exactly. A lowercase "ok" is probably a different reply and should stay Inconclusive.

A null reply must keep working. Today a null RawValue reaches the default branch of the switch, and RunTestCase returns false for it. The null check keeps both outcomes. The value traced and returned becomes the trimmed one, which is also what the summary should show. The comment in ProcessValue says any other plugin reply falls to default. After the change, matching happens on the trimmed reply, so that comment needs rewording. A test should feed "OK\r\n" and expect Pass and true. It should feed " N2_UBMS " and expect Inconclusive with the N2_UBMS timeout message. "ok" and null should still give the default Inconclusive.

Under the present lines, "OK\n" gives Inconclusive with TESTMSG_RUN_DESCRIPTION_RST_FAIL_WRIC and RunTestCase false. Under the new lines it gives Pass with description "Pass" and RunTestCase true. "NFCP_UBMS\r\n" moves from the generic Inconclusive to the NFCP_UBMS timeout message.

@@ -61,6 +61,13 @@
             SetVariable("RIC", ric);
             // Test NewsHeadlineStreaming in RST plugin
             string rawValue = RstPluginCLRWrapper.TestNewsHeadlineStreaming(ric);
+            // The plugin reply may carry surrounding whitespace or a line break; trim it so that
+            // ProcessValue and RunTestCase both recognise "OK" and the timeout codes.
+            // A null reply is left as it is and still reaches the default branch.
+            if (rawValue != null)
+            {
+                rawValue = rawValue.Trim();
+            }
             // Set rawValue to summary
             Logger.Trace("NewsHeadlineStreaming.GetValue(): RawValue = " + rawValue);
             return rawValue;
@@ -115,8 +122,8 @@
         protected override void ProcessValue()
         {
             _resultID = "tr.42.default";
-            // Matching is exact and case-sensitive, so only the literal "OK" passes; any other
-            // plugin reply falls to the default branch.
+            // RawValue arrives trimmed from TestLogic. Matching is otherwise exact and
+            // case-sensitive, so only "OK" passes; any other reply falls to the default branch.
             switch (RawValue)
             {
                 case "OK":
